Numeric settings are unreliable on terminals that use the Kurdish or Arabic interface. A number typed with Arabic-Indic or Eastern Arabic-Indic digits, or carrying a right-to-left mark, is saved as it stands. When it is read back it is treated as missing, so values such as the web port or the expiry warning days quietly fall back to their defaults. Numbers are also written and parsed with whatever culture the process is using at the time. Numeric settings should read and write the same way on every terminal and in every interface language.

The class keeps settings as strings in a single table and offers typed accessors on top of them. GetLong looks the key up through TryGet and passes the raw string straight to long.TryParse(v, out var n). If the parse fails it returns def. The one-argument TryParse uses the current culture and NumberStyles.Integer. It only accepts the ASCII digits 0 to 9, with optional surrounding whitespace and a sign taken from the current culture's NumberFormatInfo. On the write side, Set(string key, long value) turns the number into text with value.ToString(), which also formats with the current culture.

The program ships in Kurdish, Arabic and English. On a Kurdish or Arabic keyboard layout a user naturally types digits such as ٧ or ٨٠٩٥ rather than 7 or 8095. Anything entered through Set(string, string) is stored exactly as typed. Settings.GetLong("expiry_warn_days", 30) and the web port read with Settings.GetLong("web_port", 8090) then fail to parse. The user gets the default, with nothing to say the value was rejected. The accessor's own comment says a non-numeric value gives def, but a number in another script is not non-numeric to the person who typed it. Direction marks (U+200E, U+200F, U+061C) often slip into text copied from a right-to-left field, and they break the parse in the same silent way.

The culture dependence is a second, smaller cause. Some Arabic cultures put a direction mark in front of the minus sign. A negative value saved through Set(long) while such a culture is active can then fail to parse later under English, or on another terminal in the same database. Non-negative numbers happen to format identically in every culture, which is why this rarely shows. Still, a value stored in a shared table should not depend on the UI language of whoever wrote it.

I could normalise every string in Set(string, string). That would change stored text for settings that are not numbers at all, such as the market phone or the receipt footer. A phone number written in the user's own digits is legitimate content, and it goes onto receipts. So the normalisation belongs on the numeric read path. I leave the string form alone and only change how GetLong interprets it. Existing rows keep working, and nothing a caller stores changes meaning.

The plan is a small private helper, used only by GetLong, that turns the stored text into plain ASCII before parsing. It maps any char for which char.IsDigit is true to '0' plus char.GetNumericValue. That covers ASCII, Arabic-Indic and Extended Arabic-Indic digits, and other decimal digit sets, without a hand-written table. It drops the three direction marks and maps U+2212, the typographic minus, to '-'. All other characters pass through untouched, so garbage stays garbage and still yields def. Parsing then uses NumberStyles.Integer with CultureInfo.InvariantCulture, so whitespace and a leading sign behave the same on every machine. Set(long) formats with CultureInfo.InvariantCulture, so new writes are plain ASCII that any reader understands. Older rows written with a culture-specific negative sign are still read, because the marks are stripped before parsing.

Some examples. A stored "٧" for expiry_warn_days gives 30 today, because TryParse fails and the caller's default wins; with the helper it gives 7. A stored "٨٠٩٥" for web_port gives 8090 today and 8095 afterwards, which the caller then clamps to its range as before. A stored "\u061C-5" gives def today under English and -5 afterwards. A stored "abc" gives def in both cases, and so does a stored null, because the helper returns null for null and TryParse rejects it.

Edge cases: char.IsDigit is true only for the Unicode decimal digit category, so fractions or superscripts are not turned into digits. Digits outside the Basic Multilingual Plane arrive as surrogate pairs, for which IsDigit is false, so they stay unparsable. That is acceptable. Thousands separators are not stripped, so "8,095" still gives def as it does today; I do not want to guess at grouping rules. Overflow behaves as before: TryParse fails and def is returned.

GetBool and Get keep their current behaviour. Booleans are written by Set(bool) as "1" or "0", and the bool comment explicitly promises that only "1" is true. Get returns text, and text should not be rewritten. CashDrawer's comparison of GetLong(PinKey) against 1 still works, and for ASCII input every existing caller gets exactly what it gets now.

The class header and the GetLong summary need updating so they describe the number handling, otherwise the comment would still claim any non-ASCII number is non-numeric. The change needs System.Globalization for CultureInfo and NumberStyles, and System.Text for StringBuilder. The stored format for numbers does not really change, since ASCII integers were already what Set(long) produced for non-negative values.

A test should set a raw string with Arabic-Indic digits through Set(string, string) and expect GetLong to return the ASCII value. It should check that a value with a leading U+200F mark parses, and that "abc" and a missing key still return def. It should also switch CurrentCulture to an Arabic culture, call Set(key, -5L), then read the row back under the invariant culture after Reload and expect -5.

@@ -2,8 +2,12 @@
  * Reads and writes key-value settings in the settings table through an in-memory cache filled on
  * first use. Some keys are stored per terminal by appending @ and Shifts.Terminal. Reads try the
  * terminal key first and fall back to the shared key, while writes go to the terminal key.
+ * Numbers are written with invariant formatting and read back whatever the current culture is;
+ * digits from other scripts and direction marks in a stored number are understood on read.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
+using System.Text;
 using ElraVan.Core.Data;
 
 namespace ElraVan.Core.Services;
@@ -43,9 +47,31 @@
     /// </summary>
     public static bool GetBool(string key, bool def = false) => TryGet(key, out var v) ? v == "1" : def;
     /// <summary>
-    /// A missing or non-numeric value gives def.
+    /// A missing or non-numeric value gives def. Decimal digits of any script (for example
+    /// Arabic-Indic digits typed on a Kurdish or Arabic layout) and direction marks are accepted,
+    /// and parsing does not depend on the current culture.
     /// </summary>
-    public static long GetLong(string key, long def = 0) => TryGet(key, out var v) && long.TryParse(v, out var n) ? n : def;
+    public static long GetLong(string key, long def = 0) =>
+        TryGet(key, out var v) && long.TryParse(Numeric(v), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : def;
+
+    /// <summary>
+    /// Turns a stored number into plain ASCII: every Unicode decimal digit becomes 0-9, direction
+    /// marks are dropped and the typographic minus becomes '-'. Other characters pass through, and
+    /// null stays null.
+    /// </summary>
+    private static string? Numeric(string? v)
+    {
+        if (v == null) return null;
+        var sb = new StringBuilder(v.Length);
+        foreach (var c in v)
+        {
+            if (c is '\u200E' or '\u200F' or '\u061C') continue;
+            if (char.IsDigit(c)) sb.Append((char)('0' + (int)char.GetNumericValue(c)));
+            else if (c == '\u2212') sb.Append('-');
+            else sb.Append(c);
+        }
+        return sb.ToString();
+    }
 
     public static void Set(string key, string value)
     {
@@ -57,7 +83,8 @@
         Cache[key] = value;
     }
     public static void Set(string key, bool value) => Set(key, value ? "1" : "0");
-    public static void Set(string key, long value) => Set(key, value.ToString());
+    // Invariant formatting keeps the stored number readable under every interface language.
+    public static void Set(string key, long value) => Set(key, value.ToString(CultureInfo.InvariantCulture));
 
     /// <summary>
     /// Keys for Get and Set; Printer, PaperWidth, AutoPrint, LabelPrinter, LabelWidth, LabelHeight,
